When ffmpeg or ffprobe fails in the media tests, the failure says almost nothing. A missing tool fails with a bare "file not found" that does not name the program. A non-zero exit reports only the two numbers and throws away everything the tool wrote to standard error. Several checks on stored files, flags and tagged shares fail with no path, service or page contents. Each of these failures should say which command, file, service or share was involved and what was found instead, so a failure can be understood from the test output alone.

The helper that runs external tools is called Ffmpeg, but it also runs ffprobe. It starts the program with both output streams redirected, drains standard error with ReadToEndAsync, reads standard output to the end, waits, and then checks Assert.Equal(0, process.ExitCode). The asynchronous read is started only to keep the pipe from filling. Its task is thrown away, so the text the tool wrote to standard error never reaches anyone. That text is where ffmpeg and ffprobe explain what went wrong, for example an unknown filter, an unwritable output path or an unreadable input. For a command like the one in UploadVideo, a failure today shows only that 0 was expected and some other number came back. The command line and the tool's explanation are both lost.

A second gap sits one step earlier. Process.Start throws a Win32Exception when the program is not on the path. Its message is the operating system's "cannot find the file specified", with no program name and no arguments. The file header says both tools must be on the path, yet when one is missing the failure does not say which one. I want to catch that exception and rethrow it as an InvalidOperationException that names the program and the full command line, with the original as the inner exception. I rethrow instead of asserting because the helper must still return a string on every path, and a throw makes that clear to the compiler. It also keeps the operating system's error attached.

For the exit code I keep the task that ReadToEndAsync returns. After WaitForExit I check the code with Assert.True(process.ExitCode == 0, message). The message holds the program and arguments, the exit code and the trimmed standard error. The check is exactly as strict as before: anything but 0 fails. The message is built eagerly, so error.Result is read even when the tool succeeds. By then the process has exited and its standard error is closed, so the read finishes at once and cannot block. The comment about draining standard error stays true. I extend it to say the text is now kept for the message. Holding the task needs System.Threading.Tasks, and the exception types need System and System.ComponentModel, so those imports come first.

Take a concrete case. If ffprobe is missing, VideoStream fails today inside Process.Start with the bare Win32Exception. Afterwards it fails with "ffprobe could not be started; it must be on the path to run ffprobe -v error -select_streams v:0 …", and the original exception comes after it. If ffmpeg exits with code 1 because the temp directory is unwritable, today's output is an equality failure between 0 and 1. Afterwards it shows the full ffmpeg command, "exited with code 1", and whatever ffmpeg printed under "standard error:".

UploadVideo trusts the exit code alone. If ffmpeg exits with 0 but leaves no file, the test only fails later, inside AddVideo or AddWorkShare in the business layer, far from the cause. I add a check right after generation that the mapped file exists, and its message names that file. This is a new check that stops earlier with a clearer message, not a looser one.

VideoStream has a quieter failure. When the file exists but holds no video stream, ffprobe exits with 0 and prints nothing. The caller then compares "flv1,426,320" with an empty string, which says nothing about which file was probed. I map the path once, check first that the file exists, and then check that the output is not empty. Each message names the site path and the mapped file. A file with a real stream gives the same CSV line as today, so the callers' Assert.Equal checks are unchanged.

JpegSize has the same shape of problem. If the stored file is missing, Image.FromFile throws with the mapped path but no site path. If the file is a PNG with a .jpg name, Assert.Equal(ImageFormat.Jpeg, image.RawFormat) shows the two formats without saying which file they belong to. The tests call this helper on several related files: the attachment, its cover and its preview. Knowing which one failed matters. I add an existence check whose message names the site path and the mapped file. The format check becomes Assert.True(ImageFormat.Jpeg.Equals(image.RawFormat), …), and its message names the path and the format actually stored. Equals on ImageFormat compares the format's Guid, which is what the equality assertion did before, so the check is just as strict. I extend the comment above it to mention the message.

The shared-works test picks its two shares with page.Single(s => s.Description == …). If the share is missing or appears twice, Single throws "Sequence contains no matching element" or "more than one matching element". Neither shows what the page actually held. That matters here because the test's own comment warns that shares from other runs fill the same page. If enough earlier shares come first, the tagged ones may not be on page 1 at all, and the descriptions on the page would show that at once. I add a small private helper, ShareOnPage, that filters the page, asserts exactly one match and otherwise lists every description on the page. Exactly one match is the same condition Single enforced, so this tightens nothing and loosens nothing. The count check, Assert.True(count >= 2), also gets a message with the count GetPagedShare gave back.

In the first test, both HasVideo checks are bare Assert.True and Assert.False on the detail's flag. I give them messages that name the service id and say whether the flag was expected after AddVideo or gone after the delete. In the second test, the four SiteFileExists checks after RemoveAttachment each get a message naming the path that outlived the removal or the path that went missing. Three of them differ only in which derived file they look at, so without the path a failure does not say whether the original, the thumbnail or the preview was left behind.

I consider putting all this into one generic wrapper that catches any assertion and adds context. I decide against it. Each site knows something different that matters: the command line, the mapped file, the service id, the page contents. A single wrapper would not know these things, and the messages would end up saying less.

A few edge cases need care. error.Result.Trim() on a tool that wrote nothing to standard error just gives an empty section under "standard error:", which is harmless. ffmpeg runs with -v error, so on success that stream is normally empty anyway. The existence checks in VideoStream and JpegSize run before the tool or the image decoder, so a missing file gets the clearer message first. Image.FromFile still throws its own exception for a file that exists but cannot be decoded, and that exception does not carry the path. ShareOnPage uses page.Count and the descriptions as they stand. A null description prints as an empty entry in the joined list and does not throw. MapPath of a null path would throw before my checks, just as it does today.

Nothing a caller sees changes while the tests pass. The helpers return the same strings and sizes, the tests assert the same values, and the file's header comment stays accurate because the tools still must be on the path and must exit with 0. The header could mention that failures now explain themselves, so I add a short clause there. The change can be checked by forcing each failure once by hand: rename the ffprobe executable, point UploadVideo at an unwritable directory, or save the share bitmap as PNG. Each message should name the command or file involved.

@@ -3,15 +3,19 @@
  * generated with the ffmpeg command-line tool and passed to the business layer, and the stored
  * results are checked with ffprobe and System.Drawing. Every helper resolves site paths with
  * HttpContext.Current.Server.MapPath, so each must run inside HostedSite.Run. Both tools must be
- * on the path and exit with 0, or the test fails inside the helper.
+ * on the path and exit with 0, or the test fails inside the helper with the command line and the
+ * tool's standard error in the message.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Web;
 using PELNODEX.BLL;
 using PELNODEX.Common.Enum;
@@ -25,7 +29,8 @@
     {
         /// <summary>
         /// Runs a program with redirected output and returns its trimmed standard output, failing
-        /// the test on any non-zero exit code.
+        /// the test on any non-zero exit code. The failure message carries the command line, the
+        /// exit code and whatever the program wrote to standard error.
         /// </summary>
         private static string Ffmpeg(string program, string arguments)
         {
@@ -33,14 +38,29 @@
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
             info.RedirectStandardError = true;
-            using (Process process = Process.Start(info))
+            Process started;
+            try
+            {
+                started = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                // Raised when the program can't be found; on its own the message doesn't say
+                // which program that was.
+                throw new InvalidOperationException(program + " could not be started; it must be on the path to run "
+                    + program + " " + arguments, e);
+            }
+            using (Process process = started)
             {
                 // Standard error is drained in the background so a chatty process can't fill that
-                // pipe and stall while standard output is read to the end.
-                process.StandardError.ReadToEndAsync();
+                // pipe and stall while standard output is read to the end. Its text is kept for
+                // the failure message.
+                Task<string> error = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd().Trim();
                 process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
+                Assert.True(process.ExitCode == 0, program + " " + arguments + Environment.NewLine
+                    + "exited with code " + process.ExitCode + Environment.NewLine
+                    + "standard error:" + Environment.NewLine + error.Result.Trim());
                 return output;
             }
         }
@@ -56,6 +76,7 @@
             // Generates a synthetic test pattern at 10 frames per second; -y overwrites a file of
             // the same name left by an earlier run.
             Ffmpeg("ffmpeg", "-v error -f lavfi -i testsrc=duration=" + seconds + ":size=640x480:rate=10 -y \"" + file + "\"");
+            Assert.True(File.Exists(file), "ffmpeg exited with 0 but wrote no video to " + file);
             return path;
         }
 
@@ -64,19 +85,39 @@
         /// </summary>
         private static string VideoStream(string path)
         {
+            string file = HttpContext.Current.Server.MapPath(path);
+            Assert.True(File.Exists(file), "No video file at " + path + " (" + file + ")");
             // Prints one CSV line with no header, for example flv1,426,320 for a converted upload.
-            return Ffmpeg("ffprobe", "-v error -select_streams v:0 -show_entries stream=codec_name,width,height -of csv=p=0 \""
-                + HttpContext.Current.Server.MapPath(path) + "\"");
+            string stream = Ffmpeg("ffprobe", "-v error -select_streams v:0 -show_entries stream=codec_name,width,height -of csv=p=0 \""
+                + file + "\"");
+            // ffprobe exits with 0 and prints nothing when the file has no video stream at all.
+            Assert.False(string.IsNullOrEmpty(stream), path + " holds no video stream (" + file + ")");
+            return stream;
         }
 
         private static Size JpegSize(string path)
         {
-            using (Image image = Image.FromFile(HttpContext.Current.Server.MapPath(path)))
+            string file = HttpContext.Current.Server.MapPath(path);
+            Assert.True(File.Exists(file), "No image file at " + path + " (" + file + ")");
+            using (Image image = Image.FromFile(file))
             {
                 // Fails unless the stored file really is a JPEG, not only a file with a .jpg name.
-                Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
+                // The message names the file and the format it was actually stored in.
+                Assert.True(ImageFormat.Jpeg.Equals(image.RawFormat), path + " is stored as " + image.RawFormat + ", not as a JPEG");
                 return image.Size;
             }
+        }
+
+        /// <summary>
+        /// The one share on the page with the given description. On failure the message lists the
+        /// descriptions the page did hold.
+        /// </summary>
+        private static WorksShare ShareOnPage(IList<WorksShare> page, string description)
+        {
+            List<WorksShare> matches = page.Where(s => s.Description == description).ToList();
+            Assert.True(matches.Count == 1, matches.Count + " shares described \"" + description + "\" on a page of "
+                + page.Count + ": " + string.Join(" | ", page.Select(s => s.Description)));
+            return matches[0];
         }
 
         [Fact]
@@ -97,7 +138,7 @@
                 Assert.Equal(Path.ChangeExtension(video.VideoPath, ".jpg"), video.ImagePath);
                 Assert.Equal(new Size(214, 160), JpegSize(video.ImagePath));
                 Assert.Equal("00:00:03", video.VideoLength);
-                Assert.True(ServiceInfoBLL.Instance.GetDetail(serviceId).HasVideo);
+                Assert.True(ServiceInfoBLL.Instance.GetDetail(serviceId).HasVideo, "HasVideo is not set on service " + serviceId + " after AddVideo");
 
                 // A second upload replaces the video in the same attachment row rather than adding
                 // a new one: the id stays, while the path and length change.
@@ -108,7 +149,7 @@
                 Assert.Equal("00:00:04", replaced.VideoLength);
 
                 Assert.Equal(1, ServiceAttachmentBLL.Instance.Delete(replaced));
-                Assert.False(ServiceInfoBLL.Instance.GetDetail(serviceId).HasVideo);
+                Assert.False(ServiceInfoBLL.Instance.GetDetail(serviceId).HasVideo, "HasVideo is still set on service " + serviceId + " after its video was deleted");
                 Assert.Null(ServiceAttachmentBLL.Instance.GetVideo(serviceId));
             });
         }
@@ -135,10 +176,12 @@
                 // RemoveAttachment deletes the original, thumbnail and preview files along with
                 // the row, and leaves the other images' files in place.
                 bll.RemoveAttachment(new List<ServiceAttachment> { images[0] });
-                Assert.False(SiteFileExists(images[0].ImagePath));
-                Assert.False(SiteFileExists(bll.GetImageThumb(images[0].ImagePath)));
-                Assert.False(SiteFileExists(bll.GetImagePreview(images[0].ImagePath)));
-                Assert.True(SiteFileExists(images[1].ImagePath));
+                Assert.False(SiteFileExists(images[0].ImagePath), images[0].ImagePath + " outlived RemoveAttachment");
+                Assert.False(SiteFileExists(bll.GetImageThumb(images[0].ImagePath)),
+                    bll.GetImageThumb(images[0].ImagePath) + " outlived RemoveAttachment");
+                Assert.False(SiteFileExists(bll.GetImagePreview(images[0].ImagePath)),
+                    bll.GetImagePreview(images[0].ImagePath) + " outlived RemoveAttachment");
+                Assert.True(SiteFileExists(images[1].ImagePath), images[1].ImagePath + " went missing when another image was removed");
                 Assert.Null(bll.GetDetail(images[0].AttachmentID));
 
                 // DeleteList reads its attachments from the "list" key of the hashtable. Once none
@@ -174,9 +217,9 @@
                 IList<WorksShare> page = shares.GetPagedShare(10, 1, ref count);
                 // Shares from other runs can share the page, so the count is only a lower bound
                 // and the two shares are picked out by their tagged descriptions.
-                Assert.True(count >= 2);
-                WorksShare image = page.Single(s => s.Description == "image " + tag);
-                WorksShare video = page.Single(s => s.Description == "video " + tag);
+                Assert.True(count >= 2, "GetPagedShare counted " + count + " shares after two were added");
+                WorksShare image = ShareOnPage(page, "image " + tag);
+                WorksShare video = ShareOnPage(page, "video " + tag);
                 Assert.Equal("seller" + tag, image.User.UserName);
                 Assert.Equal("shared" + tag, video.ServiceInfo.Title);
                 Assert.Equal((int)AttachFormat.图片, image.AttachFormat);
